The grouping step in homozygousM is hard to maintain because its rules are written out more than once. In process, the check that decides whether a group region is stored is copied in full at two places. The two copies have already drifted apart: only one of them keeps the stored end near the last column. In search, the clean-up of the per-column id lists is also written twice, once for each genotype row, using a roundabout IndexOf loop. Each of these rules should live in one place, and every stored region and every score should stay exactly as it is today.

The grouping step builds two lists of person ids for each column. Row 0 holds people who share homozygous 0 through a pairwise region, and row 1 holds people who share homozygous 2. process then grows groups of three or more from those lists. Each time a run ends, it decides whether to store the region [b, end] in finalinfo. That decision is written out in full twice inside process. The first copy follows the block-of-50 scan. The second copy runs when neither recursive call reported that the group carried on.

Both copies do the same bookkeeping. They count the entries that already end at the same column with the same number of people, which is share_num. Among those, they count the entries holding exactly these people but starting later than b, which is pass_num. They add a new shareInfo only when the two counts match, and before adding they remove the last covered entry at delete_num.

The copies are not quite identical. The first one pulls start back to snp.GetUpperBound(1) when start is more than one past it, and this happens only when the region is actually added. Because start is the method's own variable, that change also affects the column passed to the two recursive calls that follow. The second copy has no such step.

The clean-up in search has the same kind of problem. Every id in a same list was added once for each pair it belongs to. The same code runs twice, once for same[0, i] and once for same[1, i]. Each copy sorts the list and then, for each element, repeatedly calls IndexOf from the next position to find and remove later copies. It relies on the fact that a removal shifts the next element into the same slot. The logic is correct, but it is long, needs a comment to be understood, and searches the rest of the list for every element even though sorting has already placed every repeat next to the first copy.

I want one private method that performs the recording step and one that performs the clean-up, and I want the existing places to call them. I am not changing which regions are stored or how they are scored.

The recording method takes finalinfo, the people of the group, b, the end column by ref, and a last-column value. It counts share_num and pass_num exactly as the copies do now. It returns without doing anything when the counts differ. Otherwise it removes the entry at delete_num when pass_num is not zero and then stores [b, end] with the people. The end is passed by ref so the first call site keeps its current effect on start. When the last-column value is not negative and end is more than one past it, end is set to that value before it is stored.

The first call site passes snp.GetUpperBound(1). The second passes -1, so it never clamps, just as it does not clamp today. I could have made both sites clamp. Looking at the scan, I expect start never gets past the last column anyway, so the clamp probably never fires. Still, keeping the difference explicit at the call sites is exactly what is wanted and costs nothing.

I am keeping delete_num and the rule of removing only one entry. The old comment describing it moves into the method summary, so it stays true. It is also unlikely to matter. The share_num equals pass_num rule refuses a new set whenever another set of the same size already ends at that column and is not covered. Because of that, at most one group entry of a given size ends at any one column, so there is at most one entry to replace.

For the clean-up I considered Distinct followed by writing the result back. However, the lists live in the same array and are later passed to process by reference as share, and the current code edits them in place. A small in-place method is the closer fit. It sorts the list and then walks it from index 1, removing any element that equals the one before it. After a removal it steps j back, because the next element has shifted into that slot. An empty list is simply sorted and left alone, which matches the old skip on a count of zero. The search loop then becomes two calls per column, and the comment above it says what the lists end up as.

Here is a concrete check for the clean-up, using the list 3,1,3,5,1. Sorting gives 1,1,3,3,5. The old loop removes the second 1 while j is 0, giving 1,3,3,5, and then removes the second 3 while j is 1, giving 1,3,5. The new loop removes index 1 because it equals index 0, compares 3 with 1 and keeps it, then removes the second 3, and also ends with 1,3,5. Since the contents and the order of every same list are unchanged, every call to process sees the same input it sees today.

Here is a check for the recording step. Suppose finalinfo holds a group entry [7, 20] for people 1,4,6, and process reaches end 20 with b 3 and tmp 1,4,6. Then share_num is 1 and pass_num is 1, so the entry at 7 is removed and [3, 20] is stored, both before and after this change. Now suppose an entry [9, 20] for people 2,4,6 also exists. Then share_num becomes 2 while pass_num stays 1, and nothing is stored, again both before and after.

Other parts of the program read finalinfo, Aprameter, startend and sharePerson, and call search with the same argument lists as before. None of those names or signatures change, and the new methods are private. The cast-heavy loops further down, such as the sibpair filter, the identical-span clean-up and the scoring loop, could use the same treatment. I am leaving them alone so this change stays on the grouping step.

A test should run search on a small Realcase where three or more people share a run, once with genotype 0 and once with genotype 2. It should check that finalinfo holds the same startend and sharePerson lists, in the same order, as before. A second case should place two same-size groups ending at one column and confirm that the later group is refused. A unit-level check of the clean-up should cover an empty list, a list with no repeats, and a list where one id appears many times, confirming the result is ascending and free of repeats.

@@ -22,6 +22,50 @@
         public ArrayList result_num = new ArrayList();
         public ArrayList PhyDis_PeoNum;
         /// <summary>
+        /// Records the region [b, end] shared by people in finalinfo. Regions that already end at
+        /// end with the same number of people are looked at: those holding the same people but
+        /// starting later than b are covered by this one. The region is added only when every
+        /// such region is covered. If another set of the same size ends here, nothing is added.
+        /// Only the last covered entry is removed, so at most one is replaced per call. When
+        /// lastColumn is not negative and end is more than one past it, end is pulled back to
+        /// lastColumn before it is stored, and the caller sees the new end.
+        /// </summary>
+        private void RecordRegion(ArrayList finalinfo, List<int> people, int b, ref int end, int lastColumn)
+        {
+            int share_num = 0;
+            int pass_num = 0;
+            int delete_num = 0;
+            for (int i = 0; i < finalinfo.Count; i++)
+            {
+                shareInfo other = (shareInfo)finalinfo[i];
+                if (end == other.startend[1] && people.Count == other.sharePerson.Count)
+                {
+                    share_num++;
+                    if (comparePerson.Compareelement(people, other.sharePerson).Count == people.Count && b < other.startend[0])
+                    {
+                        delete_num = i;
+                        pass_num++;
+                    }
+                }
+            }
+            if (share_num != pass_num)
+                return;
+            if (pass_num != 0)
+            {
+                finalinfo.RemoveAt(delete_num);
+            }
+            if (lastColumn >= 0 && end > lastColumn + 1)
+            {
+                end = lastColumn;
+            }
+            shareInfo act2 = new shareInfo();
+            act2.startend.Add(b);
+            act2.startend.Add(end);
+            for (int k = 0; k < people.Count; k++)
+                act2.sharePerson.Add(people[k]);
+            finalinfo.Add(act2);
+        }
+        /// <summary>
         /// Grows the set share, found at column start in row j of snp, one column at a time. Row 0
         /// of snp holds ids that are both homozygous 0 at a column, and row 1 ids that are both
         /// homozygous 2. A region is recorded in finalinfo as [b, end] together with the people who
@@ -76,54 +120,10 @@
                     }
                     //最後儲存一致的人的id
                     //把找到最後位置的同質性和id存起來
-                    int share_num = 0;
-                    int pass_num = 0;
-                    int delete_num = 0;
-                    // Looks for regions that already end at this column with the same number of
-                    // people. share_num counts them. pass_num counts those that hold the same
-                    // people but start later than b, so this region covers them.
-                    for (int i = 0; i < finalinfo.Count; i++)
-                    {
-                        if (start == ((shareInfo)finalinfo[i]).startend[1])
-                        {
-                            if (tmp.Count == ((shareInfo)finalinfo[i]).sharePerson.Count)
-                            {
-                                share_num++;
-                                if (comparePerson.Compareelement(tmp, ((shareInfo)finalinfo[i]).sharePerson).Count == tmp.Count && b < ((shareInfo)finalinfo[i]).startend[0])
-                                {
-                                    delete_num = i;
-                                    pass_num++;
-
-                                }
-                            }
-                        }
-
-                    }
-
-                    // A region is added only when every such region is covered by this one. If
-                    // another set of the same size ends here, nothing is added. Only the last
-                    // covered entry (delete_num) is removed, so at most one is replaced per call.
-                    if (share_num == pass_num)
-                    {
-                        if (pass_num != 0)
-                        {
-                            finalinfo.RemoveAt(delete_num);
-                        }
-                        shareInfo act2 = new shareInfo();
-                        act2.startend.Add(b);
-                        // Keeps the stored end near the last column, since the block-of-50 step
-                        // can move start past it.
-                        if (start > snp.GetUpperBound(1) + 1)
-                        {
-                            start = snp.GetUpperBound(1);
-                        }
-                        act2.startend.Add(start);
-                        for (int k = 0; k < tmp.Count; k++)
-                            act2.sharePerson.Add(tmp[k]);
-                        finalinfo.Add(act2);
-                        //呼叫自己開始找下一個位置
-
-                    }
+                    // Keeps the stored end near the last column, since the block-of-50 step can
+                    // move start past it. A stored region also moves start for the calls below.
+                    RecordRegion(finalinfo, tmp, b, ref start, snp.GetUpperBound(1));
+                    //呼叫自己開始找下一個位置
                     // Both rows are tried from the new end, because the group may continue as
                     // homozygous 0 or as homozygous 2. If either call returns true, the whole
                     // group went on and this level does not record again.
@@ -142,41 +142,8 @@
                 {
 
                     //把找到同質性和id存起來
-                    int share_num = 0;
-                    int pass_num = 0;
-                    int delete_num = 0;
-                    for (int i = 0; i < finalinfo.Count; i++)
-                    {
-                        if (start == ((shareInfo)finalinfo[i]).startend[1])
-                        {
-                            if (tmp.Count == ((shareInfo)finalinfo[i]).sharePerson.Count)
-                            {
-                                share_num++;
-                                if (comparePerson.Compareelement(tmp, ((shareInfo)finalinfo[i]).sharePerson).Count == tmp.Count && b < ((shareInfo)finalinfo[i]).startend[0])
-                                {
-                                    delete_num = i;
-                                    pass_num++;
-
-                                }
-                            }
-                        }
-
-                    }
-
-                    if (share_num == pass_num)
-                    {
-                        if (pass_num != 0)
-                        {
-                            finalinfo.RemoveAt(delete_num);
-                        }
-                        shareInfo act2 = new shareInfo();
-                        act2.startend.Add(b);
-                        act2.startend.Add(start);
-                        for (int k = 0; k < tmp.Count; k++)
-                            act2.sharePerson.Add(tmp[k]);
-                        finalinfo.Add(act2);
-
-                    }
+                    // The end is stored as it is here, without pulling it back.
+                    RecordRegion(finalinfo, tmp, b, ref start, -1);
 
                 }
                 // True means nobody from share dropped out at start+1.
@@ -189,6 +156,24 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Sorts ids and deletes later copies of each id, leaving the list ascending with no
+        /// repeats, e.g. 3,1,3,5,1 becomes 1,3,5. The list is changed in place.
+        /// </summary>
+        private void RemoveRepeats(List<int> ids)
+        {
+            ids.Sort();
+            // After sorting, every copy sits right after the first one. After a removal, j is
+            // held in place because the next element has shifted into that slot.
+            for (int j = 1; j < ids.Count; j++)
+            {
+                if (ids[j] == ids[j - 1])
+                {
+                    ids.RemoveAt(j);
+                    j--;
+                }
+            }
         }
         /// <summary>
         /// Builds the final list of shared regions and their scores. With flag 1 the scores go to
@@ -238,60 +223,12 @@
 
                 }
             }
-            // Each id was added once for every pair it belongs to. Sorting and then deleting later
-            // copies leaves each list ascending with no repeats, e.g. 3,1,3,5,1 becomes 1,3,5.
+            // Each id was added once for every pair it belongs to, so each list is cut down to
+            // one copy of each id in ascending order.
             for (int i = 0; i < Realcase.GetUpperBound(1) + 1; i++)
             {
-                if (same[0, i].Count != 0)
-                {
-                    same[0, i].Sort();
-                    int m = 0;
-                    for (int j = 0; j < same[0, i].Count; j++)
-                    {
-                        int k = j + 1;
-                        while (k < same[0, i].Count)
-                        {
-                            // IndexOf searches from k onward and returns -1 when there is no
-                            // further copy. After a removal, k is held in place because the next
-                            // element has shifted into that slot.
-                            m = same[0, i].IndexOf(same[0, i][j], k);
-                            if (m > 0)
-                            {
-                                same[0, i].RemoveAt(m);
-                                k--;
-                            }
-                            else
-                                break;
-
-                            k++;
-
-                        }
-                    }
-                }
-                if (same[1, i].Count != 0)
-                {
-                    same[1, i].Sort();
-                    int m = 0;
-                    for (int j = 0; j < same[1, i].Count; j++)
-                    {
-                        int k = j + 1;
-                        while (k < same[1, i].Count)
-                        {
-                            m = same[1, i].IndexOf(same[1, i][j], k);
-                            if (m > 0)
-                            {
-                                same[1, i].RemoveAt(m);
-                                k--;
-                            }
-                            else
-                                break;
-
-                            k++;
-
-                        }
-                    }
-                }
-
+                RemoveRepeats(same[0, i]);
+                RemoveRepeats(same[1, i]);
             }
 
             for (int i = 0; i < Realcase.GetUpperBound(1) + 1; i++)
